In the 1100 record, the same rules are written out several times over. Each of the three date properties spells out its own date format, CHC_EMB and PAIS each carry a full copy of the trim-and-limit check, and ToString repeats the pipe separator by hand for every field. A later correction can easily reach one copy and miss another. State each rule once. Nothing may change for callers: stored values, exception type and messages, and the printed line, including empty fields and the opening and closing pipes, must stay exactly as they are.

The three date setters DT_DE, DT_RE and DT_CHC all do the same thing: they call value.ToString("ddMMyyyy") and keep the text. The format is a property of the record layout, not of any one date, yet it is typed three times. Nothing ties the copies together, so a slip in one of them would compile and print a wrong field without any sign of trouble.

The text limits have the same weakness on a larger scale. The CHC_EMB setter trims the value, compares its length with 18, throws if it is longer and otherwise assigns. The PAIS setter is the same block with 3 as the limit. In each of them the limit stands twice, once in the comparison and once inside the message, so even within a single setter the number checked and the number reported can drift apart.

ToString starts from a pipe and then appends twelve fields, each followed by its own hand-typed pipe. The separator is the one thing that must never be forgotten in such a line, because a missing one shifts every later field. Having it at the end of every statement makes the field order harder to read and gives twelve chances to drop it.

I want one small private method for the date text and one for the length check, with the setters reduced to a single assignment each. Both can be static, since neither needs anything from the record. I keep them private because they serve only this class. A shared utility for all records would be a wider decision, and nothing here requires it.

For the length check, the method takes the value and the limit and returns the trimmed text. I prefer returning the text to passing the field by reference: the setter then still reads as an assignment, and the order of events stays safe. If the value is too long, the exception leaves the method before the assignment happens, so the field keeps what it held before, exactly as the present else branch guarantees.

The message needs care. Today it reads "Tamanho máximo 18 caracteres" for CHC_EMB and "Tamanho máximo 03 caracteres" for PAIS, with a leading zero in the second. Building it from a plain 3 would silently change that text. Formatting the limit with "00" gives 18 and 03, so both messages come out character for character the same, and the number in the message is now always the number that was compared.

Two inputs show the check at work. Assigning " AB " to PAIS today trims it to "AB", finds length 2 against 3 and stores "AB"; the new method trims the same way, makes the same comparison and returns "AB". Assigning "BRAZ" today gives length 4, which is greater than 3, so it throws with the 03 text; the new path throws the same Exception type with the same text. A value of exactly 18 characters in CHC_EMB still passes, because the comparison stays strictly greater.

A null assigned to CHC_EMB or PAIS fails today at the Trim call, and it still will, with the same kind of exception raised one call deeper. I am not adding handling for it, since that would alter what a caller gets. The only trace of the move is one more frame in the stack trace, which no reasonable caller depends on.

For ToString I use string.Join with a pipe, placing an empty item before the first field and another after the last. Twelve fields plus those two make fourteen items and therefore thirteen separators, which is the opening pipe plus one after each field, as now. A StringBuilder would only swap the concatenation for Append calls and leave the pipe repeated, so it would not cure the actual problem.

Unset fields are the case I checked most closely. Concatenating a null string adds nothing, and string.Join also treats a null item as empty, so a date that was never set still gives two adjacent pipes. Take a record with REG holding 1100, all three codes at zero and no text or dates set, and write N, M and C for whatever Formatar_Numero returns in its three calls. Both forms give |1100|0|N||0|M||C|||00||. The leading empty item also means that a null REG cannot disturb the join.

The individual conversions stay as they are. TP_CHC keeps its two-digit format while IND_DOC and NAT_EXP keep one digit, and I carry the comment explaining that along with it. The three Formatar_Numero calls keep their arguments, including the slightly surprising one that passes CHC_EMB through number formatting. That may deserve its own look, but changing it would alter the printed line, which is outside this work. Formatar_Numero probably returns a string; if it were anything else, the join would still accept it as an object and print the same text.

A test should pin the outside behaviour rather than the new private methods. I would set all three dates to 5 March 2024 and expect 05032024 in each of their positions, then assign limits at and just over 18 and 3 and compare the exact messages. After a rejected value, reading the property should give the earlier one. Finally, a record with several fields left unset should be compared as a whole line, so that both the outer pipes and the empty positions are fixed.

@@ -57,7 +57,7 @@
         public DateTime DT_DE {
             set
             {
-                mvarDT_DE = value.ToString("ddMMyyyy");
+                mvarDT_DE = Formatar_Data(value);
             }
         }
 
@@ -74,7 +74,7 @@
         public DateTime DT_RE {
             set
             {
-                mvarDT_RE = value.ToString("ddMMyyyy");
+                mvarDT_RE = Formatar_Data(value);
             }
         }
 
@@ -82,24 +82,14 @@
             get { return mvarCHC_EMB; }
             set
             {
-                // Trim runs before the 18-character check; a longer value throws and the previous
-                // one stays.
-                value = value.Trim();
-                if ((value.Length > 18))
-                {
-                    throw new Exception("Tamanho máximo 18 caracteres");
-                }
-                else
-                {
-                    mvarCHC_EMB = value;
-                }
+                mvarCHC_EMB = Validar_Tamanho(value, 18);
             }
         }
 
         public DateTime DT_CHC {
             set
             {
-                mvarDT_CHC = value.ToString("ddMMyyyy");
+                mvarDT_CHC = Formatar_Data(value);
             }
         }
 
@@ -121,38 +111,48 @@
             get { return mvarPAIS; }
             set
             {
-                // Trimmed before the 3-character check, so " AB " is stored as "AB"; a longer
-                // value throws and the previous one stays.
-                value = value.Trim();
-                if ((value.Length > 3))
-                {
-                    throw new Exception("Tamanho máximo 03 caracteres");
-                }
-                else
-                {
-                    mvarPAIS = value;
-                }
+                mvarPAIS = Validar_Tamanho(value, 3);
             }
+        }
+
+        private static string Formatar_Data(DateTime data)
+        {
+            return data.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Trims first and checks the length afterwards, so " AB " passes a limit of 3 as "AB". A
+        /// longer value throws here, before the property assigns, and the previous one stays.
+        /// </summary>
+        private static string Validar_Tamanho(string value, int maximo)
+        {
+            value = value.Trim();
+            if (value.Length > maximo)
+            {
+                // The 00 format keeps two digits in the message: 18 and 03.
+                throw new Exception("Tamanho máximo " + maximo.ToString("00") + " caracteres");
+            }
+            return value;
         }
 
         public override string ToString()
         {
-            string a = "|";
-            a += mvarREG + "|";
-            a += Convert.ToInt16(mvarIND_DOC).ToString("0") + "|";
-            a += Numeros.Formatar_Numero(mvarNRO_DE, 0, false, "pt-BR") + "|";
-            a += mvarDT_DE + "|";
-            a += Convert.ToInt16(mvarNAT_EXP).ToString("0") + "|";
-            a += Numeros.Formatar_Numero(mvarNRO_RE, 0, false, "pt-BR") + "|";
-            a += mvarDT_RE + "|";
-            a += Numeros.Formatar_Numero(mvarCHC_EMB, 0, false, "pt-BR") + "|";
-            a += mvarDT_CHC + "|";
-            a += mvarDT_AVB + "|";
-            // TP_CHC alone uses the 00 format, so an underlying value of 1 prints 01, while
-            // IND_DOC and NAT_EXP print a single digit for values 0 to 9.
-            a += Convert.ToInt16(mvarTP_CHC).ToString("00") + "|";
-            a += mvarPAIS + "|";
-            return a;
+            // The empty first and last items give the line its opening and closing pipe.
+            return string.Join("|", "",
+                mvarREG,
+                Convert.ToInt16(mvarIND_DOC).ToString("0"),
+                Numeros.Formatar_Numero(mvarNRO_DE, 0, false, "pt-BR"),
+                mvarDT_DE,
+                Convert.ToInt16(mvarNAT_EXP).ToString("0"),
+                Numeros.Formatar_Numero(mvarNRO_RE, 0, false, "pt-BR"),
+                mvarDT_RE,
+                Numeros.Formatar_Numero(mvarCHC_EMB, 0, false, "pt-BR"),
+                mvarDT_CHC,
+                mvarDT_AVB,
+                // TP_CHC alone uses the 00 format, so an underlying value of 1 prints 01, while
+                // IND_DOC and NAT_EXP print a single digit for values 0 to 9.
+                Convert.ToInt16(mvarTP_CHC).ToString("00"),
+                mvarPAIS, "");
         }
     }
 }
